The cleanup of old synced sales is all or nothing. If a single sale cannot be deleted, every other deletion in that run is undone, the error is swallowed and the result says zero, so the same sale can block the cleanup on every later run and the local database keeps growing. A long backlog also sits in one long transaction.

Make the cleanup progress in limited portions, so that a sale that cannot be deleted stays behind alone. The result should count what was really removed and how many sales failed. Sales waiting to sync must stay protected, and errors must still not reach callers.

The purge opens a connection, begins one transaction, reads the ids of all eligible sales and then deletes payments, lines, queue rows and the sale itself for each id. Only after the last id does it commit. Any exception on the way skips that commit, the transaction is disposed, and the outer catch returns a fresh result holding the days and the cutoff but no count.

That makes the weakest sale decide for all of them. Suppose 120 sales are eligible and the 70th cannot be deleted, for instance because some other table still refers to it. Today the 69 sales handled before it are rolled back, the 50 after it are never reached, and SalesPurged is 0. Nothing in the database has changed, so the next run selects the same sales and most likely fails at the same one. The cleanup is then stuck for good, and nobody can tell, because a result of 0 also means that there was nothing to do.

The second cost is the length of the transaction. With a large backlog, one write transaction covers four deletes for every sale. The local database is probably also written to by the till while this runs, and a writer that has to wait for the whole backlog is an awkward thing to have on a sales terminal. I know that the purge is started both from the program entry point and from the sync client, so it can meet either a big first backlog or ongoing work.

The obvious minimal answer is one transaction per sale. It isolates failures perfectly and needs little code, but it pays for a commit on each sale, and on a slow disk that adds up when many have expired. The opposite answer, fixed batches that are simply skipped when they fail, keeps commits cheap but leaves up to 49 healthy sales stuck beside one bad one. I combine the two: batches of 50 in the normal case, and only when a batch fails do I go through that batch again sale by sale.

With the same 120 sales, the first batch commits 50. The second batch covers sales 51 to 100, hits the bad sale and rolls back as a whole. Its sales are then tried singly, which removes 49 and leaves one. The third batch removes the remaining 20. The result reads SalesPurged 119 and SalesFailed 1, where today it reads 0. On the next run the bad sale is probably the only old candidate left, so it costs one failed batch and one failed single attempt, and newly expired sales still go.

The deletion of a group moves into a helper, TryPurgeSales, which takes the connection, an array of ids and the result being built. It serves both the batch and the single retry, so the delete order stays in one place: payments, lines and queue rows still go before the sale row. It returns true after a commit and false when the deletes or the commit throw. The existing remark that all deletions commit together and that an exception keeps none of them stays true, now for the group in hand.

Counting needs care. If I raised SalesPurged directly while deleting, a batch that fails halfway would leave its rolled back sales in the total, and the retry would count them a second time. So the helper keeps its own purged counter and adds it to the result only once the commit has gone through. SalesFailed is raised only in the single retry, never for the failed batch, so it is a number of sales and not of attempts.

I want a sale that cannot be deleted to behave differently from a database that cannot be written at all. Beginning the transaction therefore stays outside the helper's try block. If another writer holds the lock, the failure probably surfaces right there, and it then passes to the outer catch and ends the run. Were it caught inside, a locked database would make me retry 50 sales one at a time, each possibly waiting for a timeout, and then do the same for the next batch. If the provider takes its lock only at the first write, that slow path remains possible, which is worth checking against the connection settings.

When the run does end early, what has been committed is real, and the result should say so. For that reason I build one result object before the try block and return it at the end in all cases. If the first batch commits and the second transaction cannot begin, the caller gets SalesPurged 50 and SalesFailed 0. The present summary, which says that the count stays 0 when the purge failed, becomes false with this, so it has to be reworded, and so does the statement about a single transaction at the top.

Splitting the transaction opens a gap that the present code does not have. The ids are now read before any of the delete transactions begins, so a sale could get a Pending or Failed queue entry after it was selected and before its batch comes up. Deleting it then would lose data that still has to reach the cloud. Inside each transaction I therefore look at the queue again for every id and pass over a sale that has such an entry. It counts neither as purged nor as failed, because leaving it alone is the intended outcome. I do not read the sale's own status again; I expect a sale that needs another upload to get a queue entry, and that assumption should be confirmed.

With no eligible sales the special early return is no longer needed. The loop over batches does not run, no write transaction is begun, and the result carries the days and the cutoff with both counts at 0, which matches what the early return gives today plus the new zero. With exactly 50 sales there is one batch, and with 51 the second batch holds a single id; if that one fails it is tried once more by itself, which is slightly redundant but harmless.

For callers the method keeps its name, parameters and return type, and it still swallows errors. The calls I know of ignore the returned object, so they see only the better cleanup. Code that does read SalesPurged can now meet a positive number after a run with problems. SalesFailed is a new property next to it, and the existing ones keep their meaning for a run without errors. The queue filter in the selection is untouched.

A test should put 120 old synced sales in a local database with one that refuses deletion, and check for 119 and 1, with the refusing sale's payments and lines still present, since its own transaction must roll back completely. A second test should run the same setup without the obstacle and expect 120 and 0. A third should give an old sale a Failed queue entry and see that it survives. The re-check inside the transaction is harder to reach from outside, and would need a queue entry inserted between selection and deletion.

@@ -1,10 +1,12 @@
 /*
  * Deletes local sales that are marked Synced and are older than a retention window, skipping any
- * sale that still has a Pending or Failed queue entry. All deletions happen in one transaction.
+ * sale that still has a Pending or Failed queue entry. Deletions are committed in batches, and a
+ * batch that fails is retried sale by sale so that only the failing sales stay behind.
  * The retention setting is clamped to between 7 and 365 days. The result reports the days and
- * cutoff used together with the number of sales removed.
+ * cutoff used together with the numbers of sales removed and of sales that could not be.
  */
 using System;
+using System.Data;
 using System.Globalization;
 using System.Linq;
 using Dapper;
@@ -13,7 +15,8 @@
 namespace BrilaTro.Services
 {
     /// <summary>
-    /// SalesPurged stays 0 when nothing matched or the purge failed.
+    /// SalesPurged counts committed deletions only, so a run that stops midway still reports what it
+    /// removed. SalesFailed counts sales whose own deletion failed and that stay on the device.
     /// </summary>
     public sealed class PosLocalSalesPurgeResult
     {
@@ -22,6 +25,8 @@
         public DateTime CutoffUtc { get; set; }
 
         public int SalesPurged { get; set; }
+
+        public int SalesFailed { get; set; }
     }
 
     /// <summary>
@@ -30,6 +35,9 @@
     /// </summary>
     public sealed class PosLocalSalesRetentionService
     {
+        // Keeps each write transaction short without paying for a commit on every sale.
+        private const int PurgeBatchSize = 50;
+
         private readonly AppSettingsService _settings;
 
         public PosLocalSalesRetentionService(AppSettingsService settings = null)
@@ -62,10 +70,11 @@
             // stored in a format that sorts the same way.
             var cutoffIso = cutoffUtc.ToString("o", CultureInfo.InvariantCulture);
 
+            var result = new PosLocalSalesPurgeResult { RetentionDays = retentionDays, CutoffUtc = cutoffUtc };
+
             try
             {
                 using (var cn = LocalDbContext.CreateOpenConnection())
-                using (var tx = cn.BeginTransaction())
                 {
                     // The NOT IN filter protects a sale marked Synced whose queue entries are
                     // still Pending or Failed.
@@ -78,20 +87,55 @@
       SELECT LocalSaleId FROM SyncQueue
       WHERE Status IN ('Pending', 'Failed')
   );",
-                        new { Cutoff = cutoffIso }, tx).ToList();
+                        new { Cutoff = cutoffIso }).ToList();
 
-                    if (saleIds.Count == 0)
+                    for (var start = 0; start < saleIds.Count; start += PurgeBatchSize)
                     {
-                        tx.Commit();
-                        return new PosLocalSalesPurgeResult
+                        var batch = saleIds.Skip(start).Take(PurgeBatchSize).ToArray();
+                        if (TryPurgeSales(cn, batch, result))
                         {
-                            RetentionDays = retentionDays,
-                            CutoffUtc = cutoffUtc
-                        };
+                            continue;
+                        }
+
+                        // The whole batch was rolled back; retry singly to isolate the failing sales.
+                        foreach (var id in batch)
+                        {
+                            if (!TryPurgeSales(cn, new[] { id }, result))
+                            {
+                                result.SalesFailed++;
+                            }
+                        }
                     }
+                }
+            }
+            catch
+            {
+                // Errors are swallowed, and the caller gets the counts reached so far.
+            }
 
+            return result;
+        }
+
+        private static bool TryPurgeSales(IDbConnection cn, string[] saleIds, PosLocalSalesPurgeResult result)
+        {
+            // Begun outside the try block: a database that cannot be written ends the whole run.
+            using (var tx = cn.BeginTransaction())
+            {
+                try
+                {
+                    var purged = 0;
                     foreach (var id in saleIds)
                     {
+                        // The sale may have been queued again since it was selected.
+                        var waiting = cn.ExecuteScalar<int>(
+                            "SELECT COUNT(*) FROM SyncQueue WHERE LocalSaleId=@id AND Status IN ('Pending', 'Failed');",
+                            new { id }, tx);
+                        if (waiting > 0)
+                        {
+                            continue;
+                        }
+
+                        purged++;
                         // Payments, lines and queue rows are deleted before the sale row itself.
                         cn.Execute("DELETE FROM LocalSalePayments WHERE LocalSaleId=@id;", new { id }, tx);
                         cn.Execute("DELETE FROM LocalSaleLines WHERE LocalSaleId=@id;", new { id }, tx);
@@ -102,23 +146,13 @@
                     // All deletions commit together. An exception disposes the transaction without
                     // committing, so none of the deletions are kept.
                     tx.Commit();
-                    return new PosLocalSalesPurgeResult
-                    {
-                        RetentionDays = retentionDays,
-                        CutoffUtc = cutoffUtc,
-                        SalesPurged = saleIds.Count
-                    };
+                    result.SalesPurged += purged;
+                    return true;
                 }
-            }
-            catch
-            {
-                // Errors are swallowed, and the caller gets the same days and cutoff with zero
-                // sales purged.
-                return new PosLocalSalesPurgeResult
+                catch
                 {
-                    RetentionDays = retentionDays,
-                    CutoffUtc = cutoffUtc
-                };
+                    return false;
+                }
             }
         }
     }
